The optimize-apps view spells out what it shows in a way that is hard to read. Each show or hide repeats a null check and a choice between visible and collapsed, the two panels carry mirrored copies of that choice, and status texts sit in conditionals nested inside conditionals. A swapped branch would be easy to miss. Make these state changes read plainly, with each rule stated once. This is a readability change only: the same controls appear and disappear in the same order, controls that are absent are still skipped, and every Polish and English text stays exactly as it is.

The view sets Visibility in seven assignments across the page switch and the start command lookup. Each carries its own null check, and each names Visibility.Visible, Visibility.Collapsed or both. Nothing is wrong with any single one. The trouble is that the interesting fact, whether a control should be showing, is a small part of each statement, and the rest is the same ceremony every time.

The page switch is where this hurts most. For Dashboard_games the expression is dash ? Visibility.Visible : Visibility.Collapsed, and for OptionsOfGame it is the same expression with the two results exchanged. The blocks are otherwise identical, down to Opacity = 1. To see that they are opposites I have to compare the tails of two long assignments. If someone swapped one pair by accident, both panels would show together or vanish together, and the code would still look right at a glance.

The status texts have a related problem. The profile status picks between two messages on has, and each arm then picks a language on IsPl(), so four strings hang off one assignment. The progress window call tests success twice within one argument list, once for the number and once for the text, and the text has another language choice inside it. In both cases the outer question, what happened, is tangled with the inner one, which language to use.

I want each of those rules stated once. ShowOrCollapse takes an element and a bool, skips a missing element, and holds the only mapping from that bool to a Visibility value. PlOrEnText takes the Polish and the English wording and holds the language choice. With those two in place, a call site says only what it decides: this control, shown when this condition holds, or this pair of texts for this outcome.

Typing the parameter as UIElement is enough, because Visibility and Opacity are both defined there, so the borders, panels and button can all be passed without a cast. It is marked nullable because the present code treats these controls as possibly absent. I keep that tolerance rather than judge it; whether a control can really be missing at these points depends on the markup, and this work does not need to settle it.

The branch without animation does two things per panel, opacity and visibility, and then snaps the search row. I give the panel part its own small SnapPanel and gather the whole branch in SnapToPage. The body then reads as Dashboard_games with dash and OptionsOfGame with !dash, next to each other, so the opposition is carried by one exclamation mark instead of two reversed conditionals. The Snap call keeps its arguments, including !dash as the last one.

Take dash = true without animation. Today Dashboard_games gets Opacity 1 and Visible, OptionsOfGame gets Opacity 1 and Collapsed, and Snap receives false. Under the new form SnapPanel(Dashboard_games, true) sets 1 and Visible, SnapPanel(OptionsOfGame, false) sets 1 and Collapsed, and Snap again receives false. With dash = false the two panels trade places and Snap receives true, in both versions. If one panel is null, only that panel is skipped and the other steps still run, as now.

ListOfAppsBorder must not be folded into the same shape as ListOfGamesBorder. The games border follows dash in both directions, but the apps border is only ever hidden when leaving the dashboard, and entering leaves it as it is. Writing ShowOrCollapse(ListOfAppsBorder, dash) would look tidy and would be a bug, because it would force the border visible on entry. So the !dash test stays around that call, and the comment explaining it stays true and stays put.

In the start command lookup, the button is collapsed in the branch for a blank command and shown after it. Both follow from one fact, so I name it hasCommand and set the button from it once, ahead of the branch. The order of visible work does not move: the button is set first in either case, then ApplyStartCommandUi gets "" for a blank command, or the tooltip is filled and ApplyStartCommandUi gets the command itself. The early collapse before the lookup also remains, since it prevents a stale command from showing while the lookup runs.

A whitespace result is the case worth walking through. If the resolver gives "  ", _appStartCommand holds those two spaces, the present check treats it as blank, the button is collapsed and the UI call receives "". With the new form hasCommand is false, the button is collapsed, and the UI call still receives "" rather than the spaces. The field keeps the two spaces in both versions. For a value such as "app.exe", hasCommand is true, the button is shown, and the tooltip and the UI call both receive "app.exe".

For the progress window an ordinary if and else is clearer than two parallel conditionals. A result starting with "BackupDone", in any casing, leads to 100 with doneStatus; anything else, including null, leads to 0 with the failure text in the current language. The config backup caller passes "Backup utworzony" or "Backup created" as doneStatus, so it still sees that text on success. The success test itself stays as it is, and so does the 900 ms pause after it.

I considered null-conditional assignment, which would drop the guards without any helper. It needs a very recent language version, and whether the project is set to one still has to be checked. It would also leave every visible-or-collapsed choice where it is, and that is the part that invites mistakes. Moving the texts into the resource classes is another route, but it touches files beyond this one and turns a readability change into a localization change, so I leave it out.

The new members are private, and the signatures of the existing methods stay as they are, so callers such as the catalog code that starts DefaultExe2PathAsync need no change. The class is partial, so the new names must not clash with members in its other parts; ShowOrCollapse, SnapToPage, SnapPanel and PlOrEnText are probably free, and a build would settle it at once. ShowOrCollapse and SnapPanel can be static because they touch only what they are given, while PlOrEnText stays an instance method so that it works however IsPl() is declared.

Tests here should pin results rather than helpers. The useful cases are both values of dash without animation, checking the visibility and opacity of the two panels; entering the dashboard with ListOfAppsBorder already collapsed, which must leave it collapsed; a blank and a real start command; and the four profile status texts, one for each mix of has and language. These controls probably need a UI thread, so a manual pass over the same cases is a reasonable substitute if no such harness exists.

@@ -42,9 +42,15 @@
             bool has = await Task.Run(() => _nvcp.HasBackup()).ConfigureAwait(true);
 
             if (NvidiaCpRestoreBtn != null) NvidiaCpRestoreBtn.IsEnabled = has;
-            if (NvidiaCpStatus != null) NvidiaCpStatus.Text = has
-                ? (IsPl() ? "Backup profilu dostępny." : "Profile backup available.")
-                : (IsPl() ? "Gotowe - opcje z API, możesz zmienić przed Zastosuj." : "Ready - API defaults loaded; tweak before Apply.");
+            if (NvidiaCpStatus != null)
+            {
+                if (has)
+                    NvidiaCpStatus.Text = PlOrEnText("Backup profilu dostępny.", "Profile backup available.");
+                else
+                    NvidiaCpStatus.Text = PlOrEnText(
+                        "Gotowe - opcje z API, możesz zmienić przed Zastosuj.",
+                        "Ready - API defaults loaded; tweak before Apply.");
+            }
         }
         catch (Exception) { }
     }
@@ -60,13 +66,12 @@
         {
             current_page = dash;
 
-            if (ListOfGamesBorder != null)
-                ListOfGamesBorder.Visibility = dash ? Visibility.Visible : Visibility.Collapsed;
+            ShowOrCollapse(ListOfGamesBorder, dash);
 
             // The apps border is only hidden when leaving the dashboard. Entering the dashboard
             // leaves its visibility as it is.
-            if (!dash && ListOfAppsBorder != null)
-                ListOfAppsBorder.Visibility = Visibility.Collapsed;
+            if (!dash)
+                ShowOrCollapse(ListOfAppsBorder, false);
 
             if (dash) UpdateCatalogSearchUi();
 
@@ -74,23 +79,7 @@
             // at once.
             if (!animate)
             {
-                if (Dashboard_games != null)
-                {
-                    Dashboard_games.Opacity = 1;
-                    Dashboard_games.Visibility = dash ? Visibility.Visible : Visibility.Collapsed;
-                }
-
-                if (OptionsOfGame != null)
-                {
-                    OptionsOfGame.Opacity = 1;
-                    OptionsOfGame.Visibility = dash ? Visibility.Collapsed : Visibility.Visible;
-                }
-
-                DashboardSearchRowAnimator.Snap(
-                    Button_dashboard_stackpanel,
-                    null,
-                    null,
-                    !dash);
+                SnapToPage(dash);
                 return;
             }
 
@@ -116,8 +105,7 @@
         // Clears the earlier command and hides the start button before resolving, so a stale
         // command is never shown while the lookup runs.
         _appStartCommand = "";
-        if (MainStartButton != null)
-            MainStartButton.Visibility = Visibility.Collapsed;
+        ShowOrCollapse(MainStartButton, false);
 
         string app_start;
         try
@@ -142,14 +130,14 @@
 
         _appStartCommand = app_start ?? "";
 
-        if (string.IsNullOrWhiteSpace(_appStartCommand))
-        {
-            if (MainStartButton != null) MainStartButton.Visibility = Visibility.Collapsed;
+        bool hasCommand = !string.IsNullOrWhiteSpace(_appStartCommand);
+        ShowOrCollapse(MainStartButton, hasCommand);
+        if (!hasCommand)
+        {
             ApplyStartCommandUi("");
             return;
         }
 
-        if (MainStartButton != null) MainStartButton.Visibility = Visibility.Visible;
         if (AppStartToolTipText != null) AppStartToolTipText.Text = _appStartCommand;
         ApplyStartCommandUi(_appStartCommand);
     }
@@ -186,7 +174,10 @@
                 null).ConfigureAwait(true);
 
             var success = result != null && result.StartsWith("BackupDone", StringComparison.OrdinalIgnoreCase);
-            window.UpdateProgress(success ? 100 : 0, success ? doneStatus : (IsPl() ? "Nie udało się" : "Failed"));
+            if (success)
+                window.UpdateProgress(100, doneStatus);
+            else
+                window.UpdateProgress(0, PlOrEnText("Nie udało się", "Failed"));
             // Keeps the final status on screen for 900 ms before the window closes.
             await Task.Delay(900).ConfigureAwait(true);
         }
@@ -198,6 +189,51 @@
         }
 
         return result ?? "";
+    }
+
+    /// <summary>
+    /// Puts the view on the requested page at once: the dashboard when dash is true, the options
+    /// panel otherwise.
+    /// </summary>
+    private void SnapToPage(bool dash)
+    {
+        SnapPanel(Dashboard_games, dash);
+        SnapPanel(OptionsOfGame, !dash);
+
+        DashboardSearchRowAnimator.Snap(
+            Button_dashboard_stackpanel,
+            null,
+            null,
+            !dash);
+    }
+
+    /// <summary>
+    /// Sets a panel to full opacity and shows or collapses it. A missing panel is skipped.
+    /// </summary>
+    private static void SnapPanel(UIElement? panel, bool visible)
+    {
+        if (panel == null) return;
+
+        panel.Opacity = 1;
+        ShowOrCollapse(panel, visible);
+    }
+
+    /// <summary>
+    /// Shows the element or takes it out of the layout. A missing element is skipped.
+    /// </summary>
+    private static void ShowOrCollapse(UIElement? element, bool visible)
+    {
+        if (element == null) return;
+
+        element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Returns the Polish text when IsPl() is true and the English text otherwise.
+    /// </summary>
+    private string PlOrEnText(string polish, string english)
+    {
+        return IsPl() ? polish : english;
     }
 
     private async void OpenExeFileInExF(object sender, RoutedEventArgs e)
